Opening packs is strictly one at a time. Each pack has to be dragged onto the track on its own, and each one costs its own server round trips and processing wait. A player with a stack of one type has to repeat this cycle for every pack.

I want a way to open every remaining pack of the selected type in one go and then browse all the resulting cards in a single result.

If one pack in the batch fails, the cards already received should still be shown. The packs that did not open should come back onto the track afterwards.

Today the only way to open a pack is OpenPack, which TrackManager calls with a single Pack. It marks that pack in OpenedPacks, locks the filters, refills the track from the front of FilteredPacks, and starts SubmitOpenPackRoutine with the pack's ID. That routine makes one OpenPack server call. If it succeeds, it makes one GetUserInfo call and then waits for the processing loops to finish their cycle, about processingTime. Only after that does it build the cards, which the player pages through with the arrow buttons before pressing Done. For five Robot packs, that is five drags, five OpenPack calls, five profile refreshes, five fixed waits and five result screens. The design is single-pack from top to bottom. Nothing is broken; it just scales badly with the number of packs the player owns.

The routine is the natural place to widen. It already owns everything an opening needs: the animations, the profile refresh, the card building and the error popup. So I am changing it to take a list of Pack objects instead of one ID string. It will send the packs one after another on the same ServerManager, the same way the current code reuses one instance for OpenPack and then GetUserInfo. The '~'-split card entries of each successful pack are appended to one List<string>, in opening order. The card-building loop already iterates with foreach over string rows, so it works unchanged over a list.

OpenPack then passes a one-element list. For a single pack, the new routine behaves exactly like the old one:
- If the call fails, openedCount stays 0, no profile refresh happens, and the reloading error popup appears, as before.
- If the call succeeds but the refresh fails, the finished panels show and the reloading popup follows, as before.
- If both succeed, the cards are built as before.

The existing test calls OpenPack twice with an unknown ID and expects runAnimation to end false. That still holds, because the failure branch still clears the flag.

I considered a second, separate routine for the batch. I rejected it because it would duplicate the four animation starts, the finish sequence and the card loop. The only real difference between one pack and many is the number of OpenPack calls before the refresh.

The new entry point is a public click handler, OnButtonOpenAllClick, for a button in the scene. It gathers the packs with the same test LoadFilteredPacks uses: matching type, and not already in OpenedPacks. That covers the packs on the track and the ones still waiting in FilteredPacks, in profile order. It then does the following:
- adds all of them to OpenedPacks;
- empties FilteredPacks and sets packsAtScreen to 0;
- clears the track by handing TrackManager.InstantiateInitialPacks an empty list;
- locks the filters and starts the routine;
- starts PlayTutorial3 when the tutorial step is 21, just as OpenPack does.

LoadFilteredPacks probably relies on the same empty-list call when nothing matches, so I expect it to leave the track empty rather than misbehave. That is worth checking in the scene.

The handler must not fire while an opening is processing or its result is still on screen. Otherwise it would grab packs mid-opening and run a second set of animation loops. The filter flags cannot serve as that signal, because the selected filter's flag is false even when nothing is happening. So I am adding an openingActive flag. The routine sets it true at its start, and OnButtonDoneClick sets it false. StartCoroutine runs the routine synchronously up to its first yield, so the flag is already set when OpenPack returns.

On a failed opening, the popup's OK reloads the scene, which resets all fields anyway. I am deliberately not adding the flag as a guard inside OpenPack: the track drives that method, and its behaviour should stay as it is.

After a batch, Done cannot simply call ActivateMainPack. The track was emptied and packsAtScreen is 0. So a rebuildTrackOnDone flag tells Done to run LoadFilteredPacks instead, and the track is then filled from whatever the refreshed profile still holds. After a fully successful batch that is normally nothing of that type. After a partial batch it is the packs that did not open. When the flag is not set, Done keeps its current packsAtScreen check and ActivateMainPack call.

Partial failure is the edge case that needs a decision. The loop stops at the first pack whose call fails, so later packs are never sent. If at least one pack opened, the profile is still refreshed and the received cards are built and shown. Throwing them away behind a scene reload would hide cards the player really got. In that case a new partial flag is set, equal to openedCount being below the batch size.

The failure branch keeps its reloading popup for the cases where nothing is displayed. A new else-if branch handles the partial case. It removes the unopened packs from OpenedPacks, so tooltips and the rebuilt track count them again. Removal compares references, which suits these exact instances. It then shows the same "error_opening_pack" popup without attaching the reload, so OK presumably just closes it. Done then works as usual and brings the leftover packs back onto the track.

A partial result is only possible with two or more packs, and every such batch sets rebuildTrackOnDone. So the remainder always reaches the track.

Here is a worked example. The player has five Robot packs: two on the track and three in FilteredPacks. Today each is opened separately, which means five profile refreshes and five fixed waits. With the new handler, one click sends five OpenPack calls, makes one GetUserInfo call and one wait, and shows, for example, fifteen cards if each pack yields three entries. VerifyResultButtons hides the left arrow at index 0 and the right arrow at index 14, as it already does for any count.

Now suppose the third call fails in that batch. Six cards from the first two packs are shown, and the last three packs leave OpenedPacks. The popup appears without a reload. After Done, LoadFilteredPacks puts two of those three on the track and leaves one in FilteredPacks.

Some things stay as they are:
- The tutorial's PlayTutorial4 still starts after the cards are built.
- The unused oldPack line in Done is untouched.
- The first-card display is unchanged. An empty card list was already a problem for single packs, and it is not what this work is about.

The comments describing FilteredPacks and OpenedPacks need updating, because a batch empties the former and a partial batch takes packs back out of the latter. The file header gains a sentence about opening all packs.

A test in the style of the existing scene tests should cover these cases:
- Clicking the new handler with failing IDs ends with runAnimation false and OpenedPacks back to empty after reload.
- A second click during processing does nothing.
- After a successful batch and Done, packsAtScreen reflects the refreshed profile.
- With a server stub that fails on the second of three packs, the first pack's cards are shown, the other two are no longer in OpenedPacks, and Done puts them back on the track.

@@ -4,7 +4,9 @@
  * locks the filters, refills the track and starts SubmitOpenPackRoutine. That routine loops four
  * animations during the server call, refreshes the profile, then builds one card object per
  * returned id for browsing with the left and right buttons. OnButtonDoneClick destroys those cards
- * and unlocks the filters. Tutorial hints are chained in while the step is 21.
+ * and unlocks the filters. Opening all packs of the selected type sends them one after another in
+ * the same routine, empties the track and shows every card in one result; Done then rebuilds the
+ * track. Tutorial hints are chained in while the step is 21.
  */
 using UnityEngine;
 using System;
@@ -68,16 +70,27 @@
     private PackTypes selectedFilterType;
     /// <summary>
     /// Matching unopened packs not yet on the track; LoadFilteredPacks and OpenPack take packs from
-    /// its front.
+    /// its front, and opening all packs empties it.
     /// </summary>
     public List<Pack> FilteredPacks;
     /// <summary>
     /// Packs opened during this visit, left out of the filtered list and the tooltip counts.
-    /// Contains compares Pack references.
+    /// Contains compares Pack references. Packs of a batch that were not opened after a failure
+    /// are taken out again.
     /// </summary>
     private List<Pack> OpenedPacks;
     [HideInInspector]
     public int packsAtScreen;
+    /// <summary>
+    /// True from the start of an opening until Done closes its result; opening all packs is
+    /// ignored meanwhile.
+    /// </summary>
+    private bool openingActive;
+    /// <summary>
+    /// Set when all packs are opened at once, which empties the track; Done then rebuilds the
+    /// track from the packs still unopened instead of activating the main pack.
+    /// </summary>
+    private bool rebuildTrackOnDone;
 
     public AudioClip processing;
     /// <summary>
@@ -410,8 +423,14 @@
     #endregion
 
     #region Open Pack Area
-    private IEnumerator SubmitOpenPackRoutine(string packId)
-    {
+    /// <summary>
+    /// Opens the given packs one after another while the processing animations loop, then
+    /// refreshes the profile once and builds the cards of every pack that opened, in opening
+    /// order. OpenPack passes a single pack.
+    /// </summary>
+    private IEnumerator SubmitOpenPackRoutine(List<Pack> packs)
+    {
+        openingActive = true;
         runAnimation = true;
         CenterTitleLabel.text = I2.Loc.ScriptLocalization.Get("Please_wait")+ "...";
         
@@ -421,19 +440,35 @@
         StartCoroutine("AnimateCenterTitleLabel");
         StartCoroutine("AnimateProcessingLabel");
 
-        string[] cards = null;
+        // Card entries of every pack opened so far, appended in opening order.
+        List<string> cards = new List<string>();
+        int openedCount = 0;
 
         ServerManager server = new ServerManager();
-        yield return StartCoroutine(server.OpenPack(packId));
-
-        bool serverOk = false;
-
-        if (server.ServerOk && server.Result.ErrorCode == PackResult.ResultCodes.SUCCESS)
-        {
+
+        // The packs are sent one at a time; the first failure ends the batch and the packs after
+        // it are not sent.
+        foreach (Pack pack in packs)
+        {
+            yield return StartCoroutine(server.OpenPack(pack.ID));
+
+            if (!server.ServerOk || server.Result.ErrorCode != PackResult.ResultCodes.SUCCESS)
+                break;
+
             // The server sends card entries as one '~'-separated string; empty entries are skipped
             // below.
-            cards = server.Result.Value.ToString().Split('~');
-
+            cards.AddRange(server.Result.Value.ToString().Split('~'));
+            openedCount++;
+        }
+
+        bool serverOk = false;
+        // Set when some packs opened and a later one failed; their cards are still shown.
+        bool partial = false;
+
+        // The profile is refreshed once for the whole batch, and only when at least one pack
+        // opened.
+        if (openedCount > 0)
+        {
             //Synchronize the profile cache
             yield return StartCoroutine(server.GetUserInfo());
 
@@ -453,6 +488,7 @@
             {
                 UserProfile.FillWithServerData((Dictionary<string, object>)server.Result.Value);
                 serverOk = true;
+                partial = openedCount < packs.Count;
 
                 //Cards
                 selectedCardIndex = 0;
@@ -516,6 +552,17 @@
 			// Pressing OK reloads the scene through popup_OnOKEvent.
 			popup.OnOKEvent += new Action(popup_OnOKEvent);
         }
+        else if (partial)
+        {
+            // The cards already received stay on screen, so no reload is attached and OK only
+            // closes the popup. The packs that were not opened count as unopened again, and Done
+            // rebuilds the track with them.
+            for (int i = openedCount; i < packs.Count; i++)
+                OpenedPacks.Remove(packs[i]);
+
+            string popupMessage = I2.Loc.ScriptLocalization.Get("error_opening_pack");
+            Utilities.CreateCenterPopup(popupMessage, PopupMessage.Type.MESSAGE_OK_BUTTON, PopupMessage.InfoType.FAIL);
+        }
     }
 	
 	void popup_OnOKEvent ()
@@ -548,7 +595,50 @@
             TrackManager.MoveTrack(false);
 
         // The routine runs alongside, so this method returns before the server replies.
-        StartCoroutine(SubmitOpenPackRoutine(pack.ID));
+        StartCoroutine(SubmitOpenPackRoutine(new List<Pack> { pack }));
+
+        if (UserProfile.TutorialStep == 21)
+        {
+            StartCoroutine(PlayTutorial3());
+        }
+    }
+
+    /// <summary>
+    /// Opens every unopened pack of the selected type at once, the ones on the track and the ones
+    /// still waiting in FilteredPacks, and shows all their cards in one result.
+    /// </summary>
+    public void OnButtonOpenAllClick()
+    {
+        // Ignored while an opening is processing or its result is still on screen, and when the
+        // track is empty.
+        if (openingActive || packsAtScreen <= 0)
+            return;
+
+        // Same selection as LoadFilteredPacks, so the packs are sent in profile order.
+        List<Pack> packs = new List<Pack>();
+        foreach (Pack p in UserProfile.Packs)
+        {
+            if (p.Type == selectedFilterType && !OpenedPacks.Contains(p))
+                packs.Add(p);
+        }
+
+        if (packs.Count == 0)
+            return;
+
+        // Marks them all opened so filters and tooltips skip them from now on.
+        OpenedPacks.AddRange(packs);
+
+        // Nothing is left to feed the track, so it gets an empty list, as LoadFilteredPacks does
+        // when nothing matches.
+        FilteredPacks = new List<Pack>();
+        packsAtScreen = 0;
+        TrackManager.InstantiateInitialPacks(new List<Pack>(), selectedFilterType);
+        rebuildTrackOnDone = true;
+
+        ManageFilterButtons(true);
+
+        // The routine runs alongside, so this method returns before the server replies.
+        StartCoroutine(SubmitOpenPackRoutine(packs));
 
         if (UserProfile.TutorialStep == 21)
         {
@@ -590,9 +680,18 @@
 
     public void OnButtonDoneClick()
     {
+        // Opening all packs emptied the track, so it is rebuilt from the packs still unopened.
+        if (rebuildTrackOnDone)
+        {
+            rebuildTrackOnDone = false;
+            LoadFilteredPacks();
+        }
         //if still existing packs
-        if (packsAtScreen > 0)
+        else if (packsAtScreen > 0)
             TrackManager.ActivateMainPack();
+
+        // Lets opening all packs work again.
+        openingActive = false;
 
         // Lets the filters react again and resets the center view for the next pack.
         ManageFilterButtons(false);
